Looking up a token by character position in a dotted identifier gives wrong answers. The code says a position on a dot matches nothing, but in a name like A.B, written without spaces, the position of the dot returns the token for B. The same lookup throws when it reaches a part of the identifier that is not one of our tokens, while listing the tokens simply skips such a part. A position on a dot should find no token, and parts that are not tokens should be passed over. All other lookups, including the position just before a name, must answer as today.

GetTokenAt walks the children of IdentifierContext, casts each payload to VToken, and returns the first token that is not a dot and whose range holds the position. The range is widened at the front: the test is StartIndex - 1 <= charPosition together with StopIndex >= charPosition. The comment above it promises two things, that a cursor just before the first character still matches, and that a position on a dot matches nothing.

Those two promises collide in the most ordinary dotted name. The dot itself is skipped as a candidate, but skipping it does not settle the position. The loop moves on to the next child, and the name after the dot has a widened start that lands exactly on the dot when no space separates them. So the dot's position is handed to the following name.

Take A.B starting at offset 10, so A covers 10 to 10, the dot 11 to 11 and B 12 to 12. For position 11 the present test rejects A because 10 >= 11 is false, skips the dot, and accepts B because 12 - 1 <= 11 and 12 >= 11. The caller gets B. Written as A . B, with the dot at 12 and B at 14, position 12 gives null, because 14 - 1 <= 12 is false. The same question gets a different answer depending on spacing, which is why I treat this as a fault and not as a deliberate convenience.

The second fault sits in the same loop. The cast uses as, so a child whose payload is some other kind of object leaves null, and reading token.Type then throws a NullReferenceException. It only happens if no earlier child matched: with a token at 10 to 10 followed by such a child, position 10 returns the token, while position 20 throws. GetTokens uses a type pattern and skips such a child, and TokenArray keeps a null entry for it. Three separate readings of the same payload have ended up with three behaviours, and only the one in GetTokenAt is harmful.

For the dot, I want the position ruled out before any widened range is considered. A first check asks whether some dot token covers charPosition by its exact bounds, and if so the answer is null. Only then does the search over the names run, with the same widened comparison as now. With the numbers above, position 11 in A.B now gives null, position 12 still gives B, and position 9 still gives A, since 10 - 1 <= 9 and 10 >= 9.

Returning null from inside the loop when it meets a dot covering the position would be shorter, and since children normally come in source order it would probably work. I prefer the separate check because it does not lean on that order, and because it states the rule as its own question. Dropping the widening altogether would also cure the dot, but it would break the lookup just before the first name, which the comment describes as intended. It would also lose position 13 in the spaced A . B, where a space precedes B and where B is still the right answer.

For the foreign children, I could put a null test into the existing loop. That would leave the payload cast written out three times, which is how the readings drifted apart. Instead one private member reads a child as a VToken or null, and one private sequence yields the children that are tokens. GetTokenAt searches that sequence, GetTokens returns it, and TokenArray uses the single-child reading directly. The sequence has to be typed as VToken and not ITokenInfo, because the search needs Type, StartIndex and StopIndex, which the present code reads from a VToken; whether the interface offers them would still have to be checked.

GetTokens keeps its public signature. VToken is already handed out as ITokenInfo there, so a sequence of VToken converts to the declared return type without a copy. Its work stays deferred too, because the private sequence is an iterator and the context is read when somebody enumerates. Dots remain in it, just as they are today; only the position search excludes them.

TokenArray keeps its null entries on purpose. Its comment says the length always equals ChildCount, and a consumer may well index it in step with the children. Filtering there would make the three readings look more alike but would change a stated contract, so only the expression that reads the child changes.

An identifier without a context must still answer null. The program creates identifiers from a name alone, as ParseResults does, so this state is normal before a context is assigned. The private sequence yields nothing in that case, so the dot check is false, the search finds no candidate, and null comes back as before.

The one answer callers will notice, apart from the exception going away, is the position of a dot with a name directly behind it. Something that shows help for the name under the cursor probably goes quiet on the dot instead of describing the next name. That agrees with the comment and with the spaced form. One oddity remains: if a child that is not a token sits directly before a name, its last character can still resolve to that name through the widened start. I leave that alone, since such a child offers no token bounds to test against.

A test should pin down positions 9 to 12 for A.B at offset 10, expecting A, A, null and B, and the spaced form with null on the dot and B on the space before it. Another should place a child that is not a VToken between tokens and check that a later token is still found, that a position past the end gives null without throwing, and that TokenArray still holds a null entry there. A last one should ask an identifier without a context for any position and expect null.

@@ -167,38 +167,61 @@
             return Text.GetHashCode() ^ IdentifierType.GetHashCode();
         }
 
-        /// <summary> Gets a token at a specified character position in the source. </summary>
+        /// <summary>
+        /// Gets the token at a specified character position in the source. The position directly before a name
+        /// also finds that name, unless a dot stands there: a position on a dot matches nothing.
+        /// </summary>
         ///
         /// <param name="charPosition"> The character position. </param>
         ///
-        /// <returns> The token at. </returns>
+        /// <returns> The token at the position, or null if there is none. </returns>
 
         public ITokenInfo GetTokenAt(int charPosition)
         {
-            if (IdentifierContext != null)
-            {
-                for (int i = 0; i < IdentifierContext.ChildCount; i++)
-                {
-                    // This assumes every child payload is a VToken. A child that is not one leaves
-                    // null here, and token.Type then throws.
-                    var token = IdentifierContext.GetChild(i).Payload as VToken;
-                    // The start is widened by one character, so a cursor just before the first
-                    // character still matches. Dot tokens are skipped, so a position on a dot
-                    // matches nothing.
-                    if (token.Type != VentityLexer.DOT && token.StartIndex - 1 <= charPosition && token.StopIndex >= charPosition)
-                    {
-                        return token;
-                    }
+            // The name after a dot usually starts right behind it, so the dot has to be ruled out
+            // before the widened start below can hand its position to that name.
+            if (IsOnDot(charPosition))
+            {
+                return null;
+            }
+            foreach (var token in GetParsedTokens())
+            {
+                // The start is widened by one character, so a cursor just before the first
+                // character still matches.
+                if (token.Type != VentityLexer.DOT && IsWithin(token, charPosition, 1))
+                {
+                    return token;
                 }
             }
             return null;
         }
 
+        /// <summary> Determines whether a character position lies on one of the dots of this identifier. </summary>
+
+        private bool IsOnDot(int charPosition)
+        {
+            return GetParsedTokens().Any(t => t.Type == VentityLexer.DOT && IsWithin(t, charPosition, 0));
+        }
+
+        /// <summary> Determines whether a token, widened at its start by lead characters, covers a position. </summary>
+
+        private static bool IsWithin(VToken token, int charPosition, int lead)
+        {
+            return token.StartIndex - lead <= charPosition && token.StopIndex >= charPosition;
+        }
+
         /// <summary>   Gets a list of the token infos that make up the text. </summary>
         /// 
         /// <returns>   The tokens. </returns>
 
         public IEnumerable<ITokenInfo> GetTokens()
+        {
+            return GetParsedTokens();
+        }
+
+        /// <summary> Gets the children of the context that are tokens, dots included, in order. </summary>
+
+        private IEnumerable<VToken> GetParsedTokens()
         {
             if (IdentifierContext == null)
             {
@@ -209,11 +232,18 @@
             {
                 // Children whose payload is not a VToken are skipped, unlike TokenArray, which
                 // keeps them as null entries.
-                if (IdentifierContext.GetChild(i).Payload is VToken token)
+                if (GetChildToken(i) is VToken token)
                 {
                     yield return token;
                 }
             }
+        }
+
+        /// <summary> Gets the token of one child of the context, or null if that child is not a VToken. </summary>
+
+        private VToken GetChildToken(int index)
+        {
+            return IdentifierContext.GetChild(index).Payload as VToken;
         }
 
         /// <summary> Gets the token array. </summary>
@@ -234,7 +264,7 @@
                 {
                     // A child that is not a VToken gives a null entry, so the array length always
                     // equals ChildCount.
-                    retval[i] = IdentifierContext.GetChild(i).Payload as VToken;
+                    retval[i] = GetChildToken(i);
                 }
                 return retval;
             }
